Numbers in step data can be misread without any sign. A single number written as "1,5" comes out as 15, and a vector with too many parts loses the surplus, so a typo moves or scales something in a step instead of being caught. Other mistakes do fail, but the error does not quote the offending text. Malformed numbers, vectors with the wrong number of parts and bad integer list entries should all fail with a FormatException quoting the text at fault, out-of-range integers included. Well-formed data must read exactly as today.

The readers for step data turn hand-written text into floats, vectors and integers. They are right for well-formed text, but they are careless about text that is slightly wrong, and in two situations they return a plausible value instead of failing. That is the worst outcome for data a person types, because the mistake then surfaces as something odd in a scene rather than as an error at the point of reading.

The first silent case is in ToFloat. It calls float.Parse with only a culture, and that overload accepts thousands separators as well as the ordinary float syntax. In the invariant culture the separator is the comma, and the parser does not insist on groups of three digits. So "1,5", which somebody used to a decimal comma would naturally write, is read as 15. CuttingStepController reads its actionCount attribute through this method, so there a slip of this kind becomes a count ten times too large.

The second silent case is in the vector readers. Each one splits on commas and picks parts by index, and nothing compares the number of parts with the number it uses. ParseToVector3 given "1,2,3,4" returns (1, 2, 3) and drops the 4. The decimal comma does harm here too: "0,5,1,2", meant as 0.5, 1 and 2, comes back as (0, 5, 1), three valid numbers that are all wrong.

Too few parts do fail today, but unhelpfully. "1,2" passed to ParseToVector3 runs off the end of the array at the third part and raises an IndexOutOfRangeException, which says nothing about the data. A part that is not a number raises the parser's own exception, which I cannot rely on to include the text on every runtime. In a file with many steps, whoever fixes the data needs to see the offending string, so I treat this as the same problem: malformed step data must be recognisable as such.

For single numbers I pass NumberStyles.Float explicitly. It keeps surrounding white space, a leading sign, a decimal point and an exponent, and leaves out only the thousands separator. "1.5" still gives 1.5, "-2e1" still gives -20, and "1,5" is refused. The consequence to accept is that "1,000" stops meaning one thousand. I think that is right, since the comma already separates components in this data and cannot safely mean two things.

For vectors I want one private reader that takes the text and the required number of components, and the three public methods then only build their vector from its result. Repeating a length check in each method would also work, but the rule and its wording would exist three times and could drift apart. The private reader checks the count before it looks at any number, because a wrong count is usually the more telling description of what went wrong, especially for a decimal comma.

With that in place, "1,2,3" read as a Vector3 still gives (1, 2, 3), and "1, 2, 3" does too, since each part is trimmed before parsing. "0,5,1,2" raises a FormatException saying that 3 numbers were expected but 4 were found, with the whole string quoted. "1,a,3" has the right count, so it gets as far as the second component, and the message names component 2, the whole string and the part "a". An empty part, as in "1,,3", is handled in the same way.

I considered being lenient instead, for example ignoring surplus parts on purpose or filling missing ones with zero. Ignoring them is precisely what hides the typo today, and filling them in would invent data the author never wrote. A colour given as "r,g,b" without alpha is the tempting exception, but it already fails now, and the documented form has four components, so I leave that rule alone and only make the failure readable.

ParseToIntArray does not share the comma problem, because int.Parse with a culture allows no thousands separators. It does share the unhelpful failure: one bad entry in a list gives no position. Using int.TryParse with NumberStyles.Integer accepts the same text as before, and lets me report which entry is wrong and quote it. "2" and "5" still give 2 and 5, while "2" and "x" fail with entry 2 of 2 named.

One visible difference follows from that. An integer too large for int, such as "99999999999", raises an OverflowException today and will raise a FormatException, because TryParse only reports that the text could not be read. For step data the distinction has little value, and having one exception type for every malformed value is easier to handle. Any code that catches the overflow or the index exception specifically would need adjusting; I consider that unlikely, but it still has to be checked.

The other thing to check is the existing step data. A vector with a trailing comma, such as "1,2,3,", loads today because the empty fourth part is never read, and it will be refused afterwards. The same goes for a three-part text handed to ParseToVector2. Those strings do not match the documented forms, and the new message points straight at them, so correcting the data is probably quick. Null input is not part of this, and it keeps failing at the first string call as it does now.

Tests should pin both sides. On the accepting side: a plain number, a negative one, an exponent, padded components and an ordinary integer list, all with their present values. On the refusing side: "1,5" through ToFloat, one part too few and one too many for each vector size, an empty component, a non-numeric component, and an integer list with a bad or oversized entry. Each refusal should be a FormatException whose message contains the offending text, since that is what makes the failure useful.

@@ -57,8 +57,8 @@
     /// </summary>
     public static Vector3 ParseToVector3(this string s)
     {
-        string[] parts = s.Split(',');
-        return new Vector3(parts[0].ToFloat(), parts[1].ToFloat(), parts[2].ToFloat());
+        float[] values = ReadComponents(s, 3);
+        return new Vector3(values[0], values[1], values[2]);
     }
 
     /// <summary>
@@ -66,8 +66,8 @@
     /// </summary>
     public static Vector4 ParseToVector4(this string s)
     {
-        string[] parts = s.Split(',');
-        return new Vector4(parts[0].ToFloat(), parts[1].ToFloat(), parts[2].ToFloat(), parts[3].ToFloat());
+        float[] values = ReadComponents(s, 4);
+        return new Vector4(values[0], values[1], values[2], values[3]);
     }
 
     /// <summary>
@@ -75,8 +75,8 @@
     /// </summary>
     public static Vector2 ParseToVector2(this string s)
     {
-        string[] parts = s.Split(',');
-        return new Vector2(parts[0].ToFloat(), parts[1].ToFloat());
+        float[] values = ReadComponents(s, 2);
+        return new Vector2(values[0], values[1]);
     }
 
     /// <summary>
@@ -89,10 +89,16 @@
 
     /// <summary>
     /// Reads a number of step data (invariant culture).
+    /// Throws a FormatException that quotes the string when it is not a number.
     /// </summary>
     public static float ToFloat(this string s)
     {
-        return float.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        float value;
+        if (!TryReadFloat(s, out value))
+        {
+            throw new System.FormatException("Expected a number, but got \"" + s + "\".");
+        }
+        return value;
     }
 
     /// <summary>
@@ -116,13 +122,18 @@
 
     /// <summary>
     /// Reads each string as an int ("2|5".Split('|') gives 2 and 5).
+    /// Throws a FormatException that quotes the first entry that is not an int.
     /// </summary>
     public static int[] ParseToIntArray(this string[] strings)
     {
         int[] values = new int[strings.Length];
         for (int i = 0; i < strings.Length; i++)
         {
-            values[i] = int.Parse(strings[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            if (!int.TryParse(strings[i].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw new System.FormatException("Expected an integer as entry " + (i + 1) + " of " + strings.Length
+                    + ", but got \"" + strings[i] + "\".");
+            }
         }
         return values;
     }
@@ -135,6 +146,39 @@
         return new Vector3(((v.x % modulo) + modulo) % modulo, ((v.y % modulo) + modulo) % modulo, ((v.z % modulo) + modulo) % modulo);
     }
 
+    /// <summary>
+    /// Reads a comma-separated string of step data that must hold exactly count numbers.
+    /// Throws a FormatException that quotes the string when the count or one of the numbers is wrong.
+    /// </summary>
+    static float[] ReadComponents(string s, int count)
+    {
+        string[] parts = s.Split(',');
+        if (parts.Length != count)
+        {
+            throw new System.FormatException("Expected " + count + " numbers separated by commas, but found "
+                + parts.Length + " in \"" + s + "\".");
+        }
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!TryReadFloat(parts[i], out values[i]))
+            {
+                throw new System.FormatException("Expected a number as component " + (i + 1) + " of \"" + s
+                    + "\", but got \"" + parts[i] + "\".");
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads one number (invariant culture). Thousands separators are refused,
+    /// otherwise "1,5" would be read as 15.
+    /// </summary>
+    static bool TryReadFloat(string s, out float value)
+    {
+        return float.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
     static string Precise(float f)
     {
         return f.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
